The world screen spells out the same sequence for showing the city, village and army label layers in two separate places, so a layer added to one can easily be forgotten in the other. Keep that sequence in one place, with the same panels appearing in the same order.

When the screen opens, OnShow shows EmpireBannerPanel with EmpireBannerPanel.Full and then calls Show on CityLabelLayerPanel, VillageLabelLayerPanel and ArmyLabelLayerPanel. The else branch that shows CurrentQuestPanel, used when there is no meta panel to display, repeats those three calls word for word. Nothing ties the two copies together. If someone adds a fourth label layer to only one of them, the visible layers depend on which path ran last, and that kind of mistake is hard to spot in play.

I want one private method, ShowLabelLayers, that makes the three calls, with both places calling it. I keep the banner and the quest panel out of it, because each belongs to only one of the two paths. Moving CurrentQuestPanel into the shared method would make it appear every time the screen opens, which OnShow does not ask for at this point. A loop over a list of panels is no better: GetGuiPanel takes the panel type as a type argument, so three plain calls are shorter and easier to read.

The results stay the same on both paths. On opening, the present lines show the banner, then the city, village and army layers, and then set WorldCursor.SelectedRegion to null. With the new lines the banner still comes first, ShowLabelLayers shows the same three layers in the same order, and the region is cleared afterwards. In the else branch, the sequence today is quest panel, city, village, army, and it is still exactly that. I add no visibility check, so a layer that is already visible still receives its Show call as it does now.

GuiPlayerControllerScreen shows this screen with an empty parameter array, and that call needs no change because the new method is private and takes no arguments. A test should pin down the order of the Show calls on both paths, and that CurrentQuestPanel is shown only by the else branch and not by the shared method.

@@ -192,9 +192,7 @@
 		yield return base.OnShow(parameters);
 
 		this.GuiService.GetGuiPanel<EmpireBannerPanel>().Show(EmpireBannerPanel.Full);
-		this.GuiService.GetGuiPanel<CityLabelLayerPanel>().Show();
-		this.GuiService.GetGuiPanel<VillageLabelLayerPanel>().Show();
-		this.GuiService.GetGuiPanel<ArmyLabelLayerPanel>().Show();
+		this.ShowLabelLayers();
 
 		// Any region selection is cleared each time the screen opens.
 		WorldCursor.SelectedRegion = null;
@@ -477,9 +475,18 @@
 		else
 		{
 			this.GuiService.GetGuiPanel<CurrentQuestPanel>().Show();
-			this.GuiService.GetGuiPanel<CityLabelLayerPanel>().Show();
-			this.GuiService.GetGuiPanel<VillageLabelLayerPanel>().Show();
-			this.GuiService.GetGuiPanel<ArmyLabelLayerPanel>().Show();
-		}
+			this.ShowLabelLayers();
+		}
+	}
+
+	/// <summary>
+	/// Shows the city, village and army label layers, in that order. Used when the screen opens and
+	/// when no meta panel is current.
+	/// </summary>
+	private void ShowLabelLayers()
+	{
+		this.GuiService.GetGuiPanel<CityLabelLayerPanel>().Show();
+		this.GuiService.GetGuiPanel<VillageLabelLayerPanel>().Show();
+		this.GuiService.GetGuiPanel<ArmyLabelLayerPanel>().Show();
 	}
 }
